Loading an issue tracker extension fails with an exception when the assembly has a matching public factory type that cannot be created without arguments, even if a usable one follows it. Such types should be passed over, giving null if no usable factory remains, so that valid extensions load.

The loop over the exported types passes over a type only when it is abstract or does not implement T. Anything else goes straight to Activator.CreateInstance(type), and the method returns there. That call needs more than a concrete type: a class must have a public parameterless constructor, and a generic type must be closed. A matching type that lacks either one makes the call throw, and the loop never reaches the types after it.

Take an assembly that exports a factory wrapper whose only constructor takes an inner factory, followed by a plain factory with a default constructor. Today the wrapper passes the check and CreateInstance throws MissingMethodException. With the stricter test the wrapper is passed over and the plain factory is returned. An open generic such as FactoryBase<TClient> that is not abstract fails today in the same place with an ArgumentException, and it is passed over too.

I prefer asking the type up front to catching exceptions around CreateInstance. A catch broad enough to be useful could also hide a factory whose own constructor fails, and that error should still surface. The question goes into a small helper, CanBeCreated, which keeps the abstract check and adds ContainsGenericParameters and the constructor lookup. Structs need care: GetConstructor(Type.EmptyTypes) gives null for a struct that declares no constructor, although CreateInstance handles it, so value types are accepted before the lookup. A class with only a private parameterless constructor is rejected, which matches what CreateInstance(type) accepts.

One result changes for callers: an assembly whose only matching types are unusable now gives null where it threw before. That fits the summary, which already promises null when the assembly has none, but the summary should say which types count. Whether each caller reports null sensibly still has to be checked. Tests should pin down the wrapper followed by a plain factory, an open generic, a struct factory, an assembly with only unusable types, and a factory whose constructor throws, which must still fail.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Loads the extension assembly and creates its first public type that builds task
-        /// operations. Null when the assembly has none.
+        /// operations and can be created without arguments; types that cannot are passed over.
+        /// Null when the assembly has none.
         /// </summary>
         public static IDevOpsTaskOperationsFactory GetDevOpsTaskOperationsFactory(
             string extensionDllFullPath)
@@ -90,13 +91,25 @@
 
             foreach (Type type in assembly.GetExportedTypes())
             {
-                if (type.IsAbstract || !typeof(T).IsAssignableFrom(type))
+                if (!typeof(T).IsAssignableFrom(type) || !CanBeCreated(type))
                     continue;
 
                 return (T)Activator.CreateInstance(type);
             }
 
             return null;
+        }
+
+        static bool CanBeCreated(Type type)
+        {
+            if (type.IsAbstract || type.ContainsGenericParameters)
+                return false;
+
+            // a struct can be created even when it declares no constructor
+            if (type.IsValueType)
+                return true;
+
+            return type.GetConstructor(Type.EmptyTypes) != null;
         }
 
         List<string> GetValues(IssueTrackerConfigurationParameterType type)
